Applying offsets to a field group tree has two weak spots. Every item in a leaf group receives the very same path array. At the root that array is the group's own Offsets. So changing one field's path, or the group's Offsets, silently changes the paths of the others. A group that ends up among its own descendants makes the walk recurse until the process dies, often after some fields were already written.

Wanted: each field gets an independent path. A self-containing tree is reported as an ordinary error before anything is written. Callers can see the paths a tree would produce without applying them.

Today ApplyOffsets does its work in one recursive pass. If no path is passed in, it takes the group's own Offsets as the path. If a path is passed in and the group has Offsets, it calls CollectionExtensions.AppendArray to join them. Then it either recurses into every child group or, when Groups is null, assigns the path to every item. The assignment is `field.Path = path` inside the loop, so every item of a leaf group ends up holding a reference to one shared array.

That sharing is worse than it first looks. Take a root group R with Offsets {0x10} and Items {A, B}, and call ApplyOffsets with no argument. The path is R.Offsets itself, the same array object. After the call, A.Path, B.Path and R.Offsets are one array. Writing R.Offsets[0] = 0x20 later changes both fields' paths. Anything that edits A.Path in place also edits B.Path and the group definition. Under a child group C with Offsets {0x4}, the appended array is probably a fresh one from AppendArray. A and B still share it, though, so the problem between siblings remains.

The second weak spot is recursion with no guard. If R.Groups contains R, or a grandchild's Groups holds an ancestor, ApplyOffsets calls itself without end. In .NET that ends in a stack overflow, which cannot be caught and takes the process down. Depending on where the cycle sits, some leaf fields have already been assigned by then. This is easy to cause with this class: Groups is a plain settable array, and Clone copies the array references. A clone placed into the original's Groups array ends up as its own child, because both share that array.

The third gap is that the only way to learn the resolved paths is to apply them. Nothing answers "what path would this field get" without mutating the fields. That is awkward for anything that wants to check or show a layout before committing it.

I want one walk that computes the resolved pairs of field and path. ApplyOffsets and a new read-only query both build on it. ApplyOffsets becomes two phases: collect everything, then assign. Because assignment only starts after the whole tree has been walked, a cycle is found before any field is touched. The query returns the collected list as IList of KeyValuePair of OffsetFieldBase and int[]. It keeps the same depth-first order ApplyOffsets uses. If one field appears under two leaf groups, the later entry in the list is the one ApplyOffsets leaves in place, exactly as the current recursion does.

The path rules themselves must not move. A null incoming path makes this group's Offsets the path. A group without Offsets passes the parent path on unchanged. When Groups is set, the group's own Items are ignored. So the root group's Offsets come first, and a null path handed to a child makes that child act like a root. I keep those lines as they are, comment included, in the private collector, and only change what happens at the leaves and at the recursion.

At the leaves, each field gets its own copy made with `(int[])path.Clone()`. A null path stays null, because a tree whose groups have no Offsets at all assigns null today, and that must keep working. I copy per field and not once per group. A single copy per group would still leave siblings sharing an array, which is half of the problem.

For cycle detection I carry a list of the groups on the current chain from the root. The collector pushes itself before descending into Groups and pops afterwards. On entry it checks whether it is already on the chain. The check has to be by reference. The obvious choice, List.Contains or a HashSet of FieldGroup, would use the overridden Equals and GetHashCode, which compare the name and the array references. Two distinct groups with the same name and the same shared arrays compare equal. That is exactly the shape Clone produces, so Contains would match a clone against its original. Comparing with ReferenceEquals in a small loop avoids that, and the chain is as short as the tree is deep.

Tracking only the ancestor chain, and not every group ever visited, is deliberate. A subgroup instance that appears under two different parents is a shared branch, not a cycle. It works today, and must keep getting visited once per parent with each parent's path. A global visited set would wrongly reject it or skip its second visit.

On a cycle the collector throws InvalidOperationException with the message "Field group '" + GetName() + "' contains itself.". With the one-group cycle R.Groups = {R}, where R is named "R", the walk enters R, pushes it, descends into R again, finds R on the chain, and throws "Field group 'R' contains itself." No field has been assigned, where today the process overflows its stack. A null name simply gives an empty quote pair.

Null entries inside the arrays behave as before as far as exception type goes. A null child group still throws NullReferenceException, now from calling the collector on it, and now before any assignment. A null item is collected as a pair with a null key. ApplyOffsets then throws NullReferenceException when it reaches that pair, after assigning the items before it, as the loop does today. The read-only query just returns that pair and does not throw. I am not adding null handling; that is outside this task.

Comments need attention in a few spots. The old remark that every item receives the same path becomes false and turns into a note about the per-field copy. The header comment gains a sentence on copies and on self-containing trees being rejected before writing. The Clone comment already says clones share groups. I extend it to say that placing a clone among the original's Groups makes the clone its own child and is therefore rejected, since that is the most likely way to build such a cycle by accident.

Tests should pin down several things. After ApplyOffsets on R with Offsets {0x10} and Items {A, B}, A.Path and B.Path must hold {0x10}, be different arrays, and both differ from R.Offsets. Writing into R.Offsets afterwards must leave them alone. A two-level tree R {0x10} → C {0x4} → A must give A.Path {0x10, 0x4}. A tree with no Offsets anywhere must still give null paths. Calling the query must return the same pairs in the same order as ApplyOffsets would assign, and leave every field's Path untouched. A one-level and a deeper cycle must each throw InvalidOperationException with every Path unchanged. A subgroup shared under two parents must not throw, and the field must end with the path from the later parent.

@@ -1,8 +1,10 @@
 /*
  * Tree of offset fields that hands a combined pointer path down to its leaves. Each group joins
  * its own Offsets onto the path from its parent and passes the result to its child groups; a group
- * with no children writes it into every item's Path instead. Equality, hashing, cloning and
- * deconstruction follow value-record rules over the name and the three arrays.
+ * with no children writes it into every item's Path instead. Every item receives its own copy of
+ * the path, and a group that appears among its own descendants is rejected before any item is
+ * written. Equality, hashing, cloning and deconstruction follow value-record rules over the name
+ * and the three arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,36 @@
 
 	public void ApplyOffsets(int[] path = null)
 	{
+		// Every leaf path is resolved before any field is written, so a tree that contains itself
+		// fails without leaving some fields updated and others not.
+		foreach (KeyValuePair<OffsetFieldBase, int[]> pair in ResolvePaths(path))
+		{
+			pair.Key.Path = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the path each leaf field would receive from ApplyOffsets, in the order ApplyOffsets
+	/// assigns them, without writing anything. Every returned path is a separate array.
+	/// </summary>
+	public IList<KeyValuePair<OffsetFieldBase, int[]>> ResolvePaths(int[] path = null)
+	{
+		List<KeyValuePair<OffsetFieldBase, int[]>> resolved = new List<KeyValuePair<OffsetFieldBase, int[]>>();
+		CollectPaths(path, new List<FieldGroup>(), resolved);
+		return resolved;
+	}
+
+	private void CollectPaths(int[] path, List<FieldGroup> ancestors, List<KeyValuePair<OffsetFieldBase, int[]>> resolved)
+	{
+		// Ancestors are matched by reference: Equals compares by value, so two distinct groups that
+		// share their arrays, such as a group and its clone, would otherwise look like one group.
+		foreach (FieldGroup ancestor in ancestors)
+		{
+			if (ReferenceEquals(ancestor, this))
+			{
+				throw new InvalidOperationException("Field group '" + GetName() + "' contains itself.");
+			}
+		}
 		// At the root, with no path given, the group's own Offsets are the path; when this group
 		// has no Offsets, the parent path passes on unchanged.
 		if (path == null)
@@ -98,10 +130,14 @@
 		// Child groups take precedence: when Groups is set, this group's Items are not assigned.
 		if (Groups != null)
 		{
+			// Only the chain from the root is tracked, so a subgroup shared by two parents is
+			// visited once under each of them and is not mistaken for a cycle.
+			ancestors.Add(this);
 			foreach (FieldGroup group in Groups)
 			{
-				group.ApplyOffsets(path);
-			}
+				group.CollectPaths(path, ancestors, resolved);
+			}
+			ancestors.RemoveAt(ancestors.Count - 1);
 		}
 		else
 		{
@@ -111,10 +147,20 @@
 			}
 			foreach (OffsetFieldBase field in Items)
 			{
-				// Every item in the group receives the same path.
-				field.Path = path;
-			}
-		}
+				// Every item receives its own copy of the path, so no field shares an array with
+				// another field or with a group's Offsets.
+				resolved.Add(new KeyValuePair<OffsetFieldBase, int[]>(field, CopyPath(path)));
+			}
+		}
+	}
+
+	private static int[] CopyPath(int[] path)
+	{
+		if (path == null)
+		{
+			return null;
+		}
+		return (int[])path.Clone();
 	}
 
 	public override string ToString()
@@ -193,7 +239,8 @@
 	protected FieldGroup(FieldGroup original)
 	{
 		// Copies the array references and not their contents, so a clone shares its offsets, items
-		// and groups with the original.
+		// and groups with the original. Putting a clone among the original's Groups therefore makes
+		// the clone its own child, which ApplyOffsets rejects.
 		name = original.name;
 		offsets = original.offsets;
 		items = original.items;
